RadiusStatsInfo reports access replies only as separate counters, so anyone comparing replies with authentication requests must add them up by hand. Offer a read-only AccessResponsePackets total of accepted, challenged and rejected packets, unknown when any counter is missing, and leave the XML unchanged.

The record exposes each counter as its own nullable Int64 element, and the comment on AuthenticationRequests says the counters are read independently and need not agree. The obvious question for a reader of these statistics is how many requests got an answer, and nothing here gives that figure. RadiusStatsListInfo holds an array of these records, so code walking that list probably has to repeat the same three-way sum for every entry, each time deciding what a missing counter means.

I want the sum to live on the record itself as a getter with no setter and no backing field. Storing a total would let it drift from the counters whenever one of them is assigned, whereas computing it on each read cannot. XmlIgnore states plainly that it is not an element, so neither the document sent nor the one read gains anything. Late, short and unknown packets stay out, because the total is meant to cover only the three kinds of access reply.

Missing values matter most. Treating null as zero would make an incomplete reading look like a real one, so I rely on nullable addition, which yields null if any operand is null. Overflow is the other edge: plain Int64 addition can wrap silently to a negative count depending on compiler settings, so the sum is explicitly checked and throws OverflowException.

With accepted 120, challenged 5 and rejected 3, a caller today has to do the arithmetic, while the new property returns 128. With challenged missing it returns null rather than 123. With accepted at Int64.MaxValue, challenged 1 and rejected 0 it throws. Tests should pin those three cases, the total following a counter that is reassigned, and serialized output containing no extra element. The AuthenticationRequests comment should also warn that the total can differ from the request count, so nobody takes a mismatch for a fault in this class.

@@ -59,7 +59,8 @@
         [XmlElement("authentication-requests")]
         public Nullable<Int64> AuthenticationRequests {
             // Each counter is read independently, so nothing here makes one counter agree with
-            // another.
+            // another. AccessResponsePackets can therefore differ from this value, for example
+            // when some requests were never answered.
             get { return AuthenticationRequestsField; }
             set { this.AuthenticationRequestsField = value; }
         }
@@ -123,5 +124,19 @@
             get { return UnknownServerPacketsField; }
             set { this.UnknownServerPacketsField = value; }
         }
+        /// <summary>
+        /// Gets the total number of access responses: the accepted, challenged and rejected
+        /// packets added together. Null when any of the three counters is missing.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<Int64> AccessResponsePackets {
+            // Computed on each read and never part of the XML. The sum is checked, so a total
+            // that does not fit throws OverflowException instead of wrapping.
+            get {
+                return checked(AccessAcceptedPacketsField
+                    + AccessChallengedPacketsField
+                    + AccessRejectedPacketsField);
+            }
+        }
     }
 }
